The host can drive a game from a script of commands on stdin, but it cannot tell whether the game did the right thing. `show` only prints, so every run ends with exit code 0 and someone has to read the output. Any check word is answered with "unknown command" and the script goes on.

Scripts need to state what they expect and have the process fail when it does not hold:
- that an object is present and active, optionally holding a text;
- that an object is absent or hidden;
- which scene loaded last;
- that something appears within a number of frames.

Each failure should name the script line it came from. The exit code should be nonzero when any check failed.

Today the command loop reads stdin one line at a time and dispatches on the first word. `click`, `key`, `set` and `send` act on the game and are then followed by one frame. `frames` only runs frames, and `show` prints a subtree with its texts. Anything else prints "unknown command: " plus the word and continues. The loop ends on `quit`, on end of input, or when `Application.s_bQuit` is set. In every case `Main` returns 0.

So a command script can reproduce a path through the game, but it cannot verify one. Suppose a script taps a button and a dialog is supposed to open with some caption. The only evidence is `show` output that a person has to compare by eye, or that a separate tool has to diff against a stored dump. The exit code says nothing, so nothing can tell a passing run from a broken one.

What I want is a small set of check commands whose failures are counted. I also want the process's return value to reflect that count.

The checks I need follow from what the host already knows how to observe:
- `expect <path> [text]`: the object is there and active and, given a text, its texts contain that text.
- `expectnot <path>`: the scene lacks the object or it is hidden, which is how a closed dialog or a disabled panel looks here.
- `expectscene <name>`: the scene loaded last has that name.
- `wait <path> [n]`: runs frames until the object is shown, up to n frames.

The `wait` command matters because a dialog's opening and closing goes through the animation events that `AnimationEvents` fires a frame later. A script should not have to guess an exact frame count for that.

For the path lookup I reuse `Existing`, not `Lookup`. `Lookup` falls back to `GameObject.Find`, which makes a blank object where the scene lacks one. That is right for `click` and `set`, but it would make an `expect` on a missing object pass. `Existing` returns null for a missing path, which is exactly the "absent" case the checks must report.

"Shown" means `activeInHierarchy`, the same test `show` uses to print "(hidden)". That way a check and a `show` of the same object always agree.

For the text, I want the very string `show` prints after the colon. So I move the concatenation of `TypogenicText.Text`, `Text.text` and `TextMesh.text` out of `Show` into a helper that both use. `Show`'s output stays as it is, since it calls the same expression through the helper.

The check looks for the expected text as a substring, not as an exact match. A label is often a number glued to words, and a script usually cares about one part. The text is taken from the object itself, not its children, just as `show` prints each child on its own line. A script that wants a caption names the object that holds it.

Parsing follows the existing split. The line is split on spaces into at most 4 parts, the last holding the rest. Like `set` and `send`, the checks take the path from `w[1]`. For `expect`, the text is `w[2]` and `w[3]` joined back with a space, so a text may contain spaces while a path may not. That matches the limits the `set` and `send` commands already have. `wait` reads an optional count from `w[2]` and defaults to 300 frames.

I also want the checks not to advance the game. The header promises that every command except `frames`, `show` and `quit` is followed by a frame. A check that ticks a frame would change what the next check sees. So the new cases `continue` past the trailing `Frames(1)`, and `wait` runs only the frames it needs.

`wait` tests before each frame. If the object is already shown, it runs no frame at all. It fails only if, when it stops, the object is still not shown. It also stops early if the game quits.

The header comment has to describe the new commands and the exit code, and its sentence about which commands take a frame has to name the checks.

For the scene check I record `scene.name` in the `sceneLoaded` handler before the type lookup. That way scenes without a script class still count as loaded. The field starts null, and a failure message prints "(none)" for it.

A failed check does not stop the script. It prints "FAIL ", the stdin line number, a colon, and the reason. It also increments a counter, and the script runs on, so one run reports every broken expectation.

Counting stdin lines has to include blank and comment lines, or the number would not match the script file. So the counter goes up before the empty-line and `#` tests. When the loop ends by `quit`, by end of input or by the game quitting, `Main` prints how many checks failed and returns 1 if any did, else it prints nothing and returns 0.

A script without checks behaves exactly as before and still returns 0. A script that the game quits in the middle simply does not run its remaining checks. I accept that, because the host could not observe anything after the quit anyway.

Take the script lines "click Canvas/bt_ok" then "expect Canvas/title Shop", where after the tap the title holds "Arena".
- Today the second line prints "unknown command: expect" and the process returns 0.
- With the change it prints "FAIL 2: Canvas/title: Arena (expected Shop)" and then "1 failed", and it returns 1.

If the title is hidden instead, the message is "FAIL 2: Canvas/title (hidden)". If `Existing` finds nothing, it reads "(absent)", mirroring `show`.

For "wait Canvas/dialog 5" where the dialog shows after two frames, it runs two frames, prints nothing and does not run the usual extra frame. If the dialog never shows, it runs five frames and fails with "Canvas/dialog not shown after 5 frames".

A test should pin down several things:
A check other than `wait` never advances frames.
- `expect` on a missing path fails, rather than passing through a created blank object.
- The line number counts comment lines.
- `wait` on an object already shown costs no frames.
- The exit code is 0 with no failures and 1 with any.

@@ -12,8 +12,18 @@
 //   show <path>           prints the object and those under it, each with its texts, and
 //                         (hidden) for one that is not active; "<path> (absent)" where the scene
 //                         lacks it
+//   expect <path> [text]  checks that the object is there and active and, with a text, that its
+//                         own texts (as show prints them) hold that text
+//   expectnot <path>      checks that the scene lacks the object or that it is hidden
+//   expectscene <name>    checks that the scene loaded last is the one named
+//   wait <path> [n]       runs frames until the object is there and active, n at most (300 where
+//                         n is not given); a failed check where it never comes
 //   quit
-// Every command but frames, show and quit is followed by one frame. Each frame waits for the web
+// Every command but frames, show, the checks (expect, expectnot, expectscene, wait) and quit is
+// followed by one frame; the checks run only the frames wait needs. A failed check prints
+// "FAIL <line>: <why>" with the line of stdin it stands on, and the script goes on; at the end the
+// count of failed checks is printed, and the exit code is 1 where any check failed, else 0.
+// Each frame waits for the web
 // requests sent in it to be answered, as the network would between frames. The first run seeds
 // persistentDataPath with the cached game tables and the save from Data/, as the game's download
 // would.
@@ -35,6 +45,7 @@
 		Seed();
 		SceneManager.sceneLoaded += (scene, mode) => {
 			Console.WriteLine("scene: " + scene.name);
+			s_strScene = scene.name;
 			Type t = typeof(SceneManage).Assembly.GetType(scene.name);
 			if (t == null || !typeof(MonoBehaviour).IsAssignableFrom(t))
 				return;
@@ -72,17 +83,27 @@
 		Frames(1);
 		for (string line; !Application.s_bQuit && (line = Console.ReadLine()) != null; )
 		{
+			// Blank and comment lines count too, so that a failure names the script's own line.
+			s_nLine++;
 			string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			string strPath = string.Join(" ", w.Skip(1));
 			switch (w[0])
 			{
-				case "quit": return 0;
+				case "quit": return Result();
 				case "frames": Frames(int.Parse(w[1])); continue;
 				case "show":
 					Transform t = Existing(strPath);
 					if (t == null) Console.WriteLine(strPath + " (absent)"); else Show(t, strPath);
 					continue;
+				case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); continue;
+				case "expectnot":
+					if (Shown(w[1])) Fail(w[1] + " is shown");
+					continue;
+				case "expectscene":
+					if (s_strScene != w[1]) Fail("scene " + (s_strScene ?? "(none)") + " (expected " + w[1] + ")");
+					continue;
+				case "wait": Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 300); continue;
 				case "click": Click(w.Length > 1 ? Lookup(strPath) : null); break;
 				case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
 				case "set": Set(Lookup(w[1]), w.Length > 2 ? string.Join(" ", w.Skip(2)) : string.Empty); break;
@@ -91,7 +112,18 @@
 			}
 			Frames(1);
 		}
-		return 0;
+		return Result();
+	}
+
+	/// <summary>
+	/// The exit code: 1 where any check failed, else 0; the count of failed checks is printed.
+	/// </summary>
+	static int Result()
+	{
+		if (s_nFailures == 0)
+			return 0;
+		Console.WriteLine(s_nFailures + " failed");
+		return 1;
 	}
 
 	/// <summary>
@@ -123,6 +155,52 @@
 		return t != null ? t.gameObject : GameObject.Find(strPath);
 	}
 
+	/// <summary>
+	/// Whether the object at a slash path (see Existing) is there and active; a path the scene
+	/// lacks is not made, so that it counts as absent.
+	/// </summary>
+	static bool Shown(string strPath)
+	{
+		Transform t = Existing(strPath);
+		return t != null && t.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A failed check: printed with the line of stdin it stands on, and counted for the exit code.
+	/// </summary>
+	static void Fail(string strWhy)
+	{
+		s_nFailures++;
+		Console.WriteLine("FAIL " + s_nLine + ": " + strWhy);
+	}
+
+	/// <summary>
+	/// Checks that the object at the path is there and active and, given a text, that its own
+	/// texts hold it.
+	/// </summary>
+	static void Expect(string strPath, string strText)
+	{
+		Transform t = Existing(strPath);
+		if (t == null)
+			Fail(strPath + " (absent)");
+		else if (!t.gameObject.activeInHierarchy)
+			Fail(strPath + " (hidden)");
+		else if (strText != null && !Texts(t).Contains(strText))
+			Fail(strPath + ": " + Texts(t) + " (expected " + strText + ")");
+	}
+
+	/// <summary>
+	/// Runs frames until the object at the path is there and active, n at most; none where it
+	/// already is. A failed check where it never comes.
+	/// </summary>
+	static void Wait(string strPath, int n)
+	{
+		for (int i = 0; i < n && !Shown(strPath) && !Application.s_bQuit; i++)
+			Frames(1);
+		if (!Shown(strPath))
+			Fail(strPath + " not shown after " + n + " frames");
+	}
+
 	static void Seed()
 	{
 		string strData = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -134,6 +212,10 @@
 				File.Copy(f, strTo);
 		}
 	}
+
+	static int s_nFailures;
+	static int s_nLine;
+	static string s_strScene;
 
 	static readonly HashSet<MonoBehaviour> s_setSeen = new HashSet<MonoBehaviour>();
 	static List<MonoBehaviour> s_listOpening = new List<MonoBehaviour>();
@@ -203,10 +285,18 @@
 			go.GetComponent<InputField>().text = strValue;
 	}
 
+	/// <summary>
+	/// The object's own texts, joined as show prints them; those of the objects under it are not.
+	/// </summary>
+	static string Texts(Transform t)
+	{
+		return string.Concat(t.GetComponents<TypogenicText>().Select(x => x.Text).Concat(t.GetComponents<Text>().Select(x => x.text))
+			.Concat(t.GetComponents<TextMesh>().Select(x => x.text)));
+	}
+
 	static void Show(Transform t, string strPath)
 	{
-		string strText = string.Concat(t.GetComponents<TypogenicText>().Select(x => x.Text).Concat(t.GetComponents<Text>().Select(x => x.text))
-			.Concat(t.GetComponents<TextMesh>().Select(x => x.text)));
+		string strText = Texts(t);
 		Console.WriteLine(strPath + (t.gameObject.activeInHierarchy ? string.Empty : " (hidden)") + (strText.Length > 0 ? ": " + strText : string.Empty));
 		foreach (Transform c in t)
 			Show(c, strPath + "/" + c.name);
